The bool-to-visibility converters can only show an element when a flag is true. A view that should hide something while a flag is set needs a negated copy of that flag on its view model. The multi-input converter is weaker still: it only knows "any input is true", and despite its name it hands back a bool even when the target is a Visibility property. Let a view choose negation, "all inputs" and hidden-instead-of-collapsed where it declares the converter, and give Visibility targets a real Visibility. Converters declared without settings otherwise behave as now.

The two single-value converters each hard-code one direction. BooleanToVisibilityConverter turns true into Visibility.Visible and false into Visibility.Collapsed, and BooleanToHiddenConverter does the same with Visibility.Hidden in place of Collapsed. Nothing in either conditional expression can be steered from outside. A panel that should disappear while a flag such as "is loading" is true therefore has to bind to a second property holding the opposite value, and that second property has to raise its own change notifications. That is view logic leaking into the view model, and it comes from these two expressions alone.

The multi-input converter has a different problem. Its name promises a Visibility, but its own summary admits that it returns a bool, and the method ends in return result with result declared as bool. It receives targetType and never looks at it. When a MultiBinding feeds a Visibility property, the boxed bool is not a legal value for that property, so WPF probably rejects it and falls back to the binding's fallback value or to the property default, which is Visible. The element then stays on screen whatever the inputs say.

It also supports only one way of combining its inputs. The loop takes each bool in turn and breaks at the first true, which is an "or". A view that wants something shown only when a document is open and a selection exists cannot say so, and again has to push the combination into the view model. Both gaps sit in the same method, and both concern what a view can express, so I treat them together with negation.

The first decision is where the settings live. ConverterParameter is the obvious channel, since every Convert already receives a parameter. I decide against it for two reasons. These converters ignore the parameter today, so an existing binding that passes something would silently acquire a meaning. A parameter is also an untyped object, usually a string in XAML, so I would need parsing plus a policy for misspelled words. Plain bool properties on the converter are checked by the XAML parser and default to false, which is exactly today's behaviour.

The second decision is where negation is implemented. All three converters need it, and a separate inverted class for each would double the number of types and repeat the conditional once more. I prefer a small abstract base, ConditionToVisibilityConverter, that owns IsInverted and two protected helpers. IsShown compares the condition with IsInverted, and ToVisibility turns the answer into Visible or whichever not-shown value the caller supplies. Each converter keeps its own interface and its own choice of Collapsed or Hidden, so the difference between the two single-value classes remains easy to read.

For the single-value converters the example is short. With the input true, BooleanToVisibilityConverter gives Visible today and still gives Visible when IsInverted is left alone, because true differs from false. With IsInverted set, the same true gives Collapsed and false gives Visible. BooleanToHiddenConverter follows the same table with Hidden where the other has Collapsed. The choice still happens inside the value is bool branch, so a null or a string never reaches the helper and negation has no effect on it.

In the multi converter I rewrite the loop around a single comparison. Each entry is reduced to "is a bool and is true", and the loop stops as soon as that answer differs from RequireAll. With RequireAll off, the first true ends the loop with true. With it on, the first entry that is not true ends it with false. If the loop runs to the end, the last answer is the right one in both modes, so I need neither a second loop nor a separate flag for having seen any input.

Take the array false, "x", true. Today the string is skipped, the final true sets result, and the method returns true. With default settings the new loop computes false, false, true and breaks on the last entry, so a bool target still gets true. With RequireAll on, the first false already differs from RequireAll and the result is false. If the target type is Visibility, the default settings now give Visible for that array, where today they give a boxed true.

Entries that are not bools need a deliberate rule for "all". DependencyProperty.UnsetValue can appear when one of the source bindings has not resolved. Skipping it, as the current loop does, would let an array of true and UnsetValue count as fully satisfied, and an element could appear before all its conditions are known. I count such an entry as not true instead. For "any" this makes no difference, because a skipped entry and a false entry both leave the result false until a true arrives.

The empty array and the null array both deserve a look. With no entries the loop body never runs and result keeps its initial false, in either mode. I accept that over the mathematical convention that "all" of nothing is true, because showing an element on no evidence is the worse mistake. A null array still throws at the foreach, and the existing catch still swallows it, leaving false. Inversion is applied after the catch, so with IsInverted set these cases come out as shown, which is what negating an unmet condition means.

The target check is an exact comparison with typeof(Visibility). A bool property or a target type of object continues to receive a bool, so bindings to something like IsEnabled keep working. I apply IsInverted to that bool too; otherwise one declared converter would answer differently depending on the property it feeds. UseHidden only matters on the Visibility path, where it swaps Collapsed for Hidden so the element can keep its layout space. I leave it off the single-value converters, because having two of them already offers that choice.

The compatibility risk is narrow. Code elsewhere in the program assigns a plain new BooleanToVisibilityConverter() as the Converter of a binding on VisibilityProperty; that keeps compiling, since the class still implements IValueConverter and has its implicit parameterless constructor, and it gets the same values because IsInverted starts as false. The one default result that changes is the multi converter's for a Visibility target. Someone who calls Convert by hand with typeof(Visibility) and casts to bool would break, which is improbable but worth a search.

There is one usage trap to bear in mind. Converters are normally declared once as a resource and shared, so a setting applies to every binding that uses that instance. A view that needs both directions should declare two resources under two keys and not switch IsInverted at run time, because the properties raise no notification and existing bindings would not re-evaluate. The wording in the base class summary points at the declaration for that reason, and the summaries of the three converters have to change as well, since the multi one would otherwise still claim never to return a Visibility.

Tests should pin the defaults first: true and false through both single-value converters, and null passing through with IsInverted both off and on. For the multi converter I want false, "x", true in both modes, true with UnsetValue under RequireAll, the empty array and the null array, each with typeof(bool) and typeof(Visibility). One case with UseHidden and a false condition should give Hidden, and one inverted case per target type should confirm that the bool and the Visibility agree.

@@ -6,10 +6,44 @@
 namespace GarsaNex.LanteTro.PDF.Infrastructure.Converters
 {
     /// <summary>
-    /// Maps true to Visible and false to Collapsed. Non-bool input, including null, passes through
-    /// unchanged.
-    /// </summary>
-    public class BooleanToVisibilityConverter : IValueConverter
+    /// Settings shared by the converters that turn a bool condition into a Visibility. They are
+    /// plain properties, to be set where the converter is declared in XAML.
+    /// </summary>
+    public abstract class ConditionToVisibilityConverter
+    {
+        /// <summary>
+        /// When true, the element is shown while the condition is false and not shown while it is
+        /// true. The default is false.
+        /// </summary>
+        public bool IsInverted { get; set; }
+
+        /// <summary>
+        /// Applies IsInverted to a condition.
+        /// </summary>
+        /// <param name="condition">The condition before any inversion.</param>
+        /// <returns>True when the element is to be shown.</returns>
+        protected bool IsShown(bool condition)
+        {
+            return condition != IsInverted;
+        }
+
+        /// <summary>
+        /// Gives the Visibility for a condition, with IsInverted applied.
+        /// </summary>
+        /// <param name="condition">The condition before any inversion.</param>
+        /// <param name="whenNotShown">The value to use when the element is not to be shown.</param>
+        /// <returns>Visible, or the value of whenNotShown.</returns>
+        protected Visibility ToVisibility(bool condition, Visibility whenNotShown)
+        {
+            return IsShown(condition) ? Visibility.Visible : whenNotShown;
+        }
+    }
+
+    /// <summary>
+    /// Maps true to Visible and false to Collapsed, or the other way round when IsInverted is set.
+    /// Non-bool input, including null, passes through unchanged.
+    /// </summary>
+    public class BooleanToVisibilityConverter : ConditionToVisibilityConverter, IValueConverter
     {
         /// <summary>
         /// Converts a value.
@@ -28,7 +62,7 @@
             // A null from a bool? source is not a bool, so it takes the pass-through path.
             if (value is bool)
             {
-                Visibility visibility = ((bool)value) ? Visibility.Visible : Visibility.Collapsed;
+                Visibility visibility = ToVisibility((bool)value, Visibility.Collapsed);
                 LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "BooleanToVisibilityConverter", "Convert", "Finish");
                 return visibility;
             }
@@ -60,11 +94,24 @@
     }
 
     /// <summary>
-    /// Returns a bool, not a Visibility. The result is true when any input is a true bool.
-    /// </summary>
-    public class MultiBooleanToVisibilityConverter : IMultiValueConverter
-    {
-        // Input param type is bool[] and the return is a bool that is true if any input is true
+    /// Combines several inputs into one condition. A Visibility target gets a Visibility, any other
+    /// target gets a bool. By default the condition is true when any input is a true bool.
+    /// </summary>
+    public class MultiBooleanToVisibilityConverter : ConditionToVisibilityConverter, IMultiValueConverter
+    {
+        /// <summary>
+        /// When true, every input has to be a true bool, and an input that is not a bool counts as
+        /// not true. When false, one true bool is enough. The default is false.
+        /// </summary>
+        public bool RequireAll { get; set; }
+
+        /// <summary>
+        /// When true, a Visibility target gets Hidden instead of Collapsed while the element is not
+        /// shown. The default is false.
+        /// </summary>
+        public bool UseHidden { get; set; }
+
+        // Input param type is bool[] and targetType decides between a Visibility and a bool result
         public object Convert(object[] values,
             Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -76,17 +123,15 @@
                 // stays false.
                 foreach (var value in values)
                 {
-                    if (value is bool)
+                    // Non-bool entries such as DependencyProperty.UnsetValue count as not true.
+                    // Without RequireAll, [false, "x", true] gives true and [false, UnsetValue]
+                    // gives false. With RequireAll, [true, true] gives true and [true, UnsetValue]
+                    // gives false. [] gives false either way.
+                    result = value is bool && (bool)value;
+                    // The first true settles "any", the first entry that is not true settles "all"
+                    if (result != RequireAll)
                     {
-                        // Non-bool entries such as DependencyProperty.UnsetValue are skipped. The
-                        // loop stops at the first true, so [false, "x", true] gives true, and []
-                        // or [false, UnsetValue] gives false.
-                        result = (bool)value;
-                        // If any of it is true, break
-                        if (result)
-                        {
-                            break;
-                        }
+                        break;
                     }
                 }
             }
@@ -94,7 +139,13 @@
             {
             }
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "MultiBooleanToVisibilityConverter", "Convert", "Finish");
-            return result;
+            if (targetType == typeof(Visibility))
+            {
+                return ToVisibility(result, UseHidden ? Visibility.Hidden : Visibility.Collapsed);
+            }
+
+            // IsInverted applies to the bool as well, so both kinds of target agree.
+            return IsShown(result);
         }
 
         // No need to code the ConvertBack function as Visibility to bool is not required
@@ -109,9 +160,10 @@
     }
 
     /// <summary>
-    /// This converter is copy of BooleanToVisibilityConverter but hides evetrything instead of collapsing
-    /// </summary>
-    public class BooleanToHiddenConverter : IValueConverter
+    /// This converter is copy of BooleanToVisibilityConverter but hides everything instead of collapsing.
+    /// IsInverted swaps the two results here as well.
+    /// </summary>
+    public class BooleanToHiddenConverter : ConditionToVisibilityConverter, IValueConverter
     {
         /// <summary>
         /// Converts a value.
@@ -131,7 +183,7 @@
             {
                 // Hidden keeps the element's layout space, whereas Collapsed removes it. Non-bool
                 // input passes through unchanged.
-                Visibility visibility = ((bool)value) ? Visibility.Visible : Visibility.Hidden;
+                Visibility visibility = ToVisibility((bool)value, Visibility.Hidden);
                 LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "BooleanToHiddenConverter", "Convert", "Finish");
                 return visibility;
             }
